DataMapper spells out the same sequence twice: collect the expressions in a data environment, build a remapper seeded with them and with that environment's stack size, then walk the target with it. One copy serves clipboard content and the other serves a single value expression. Nothing keeps the two in step, and each passes the environment by hand at every stage, although the stages are only right when they all use the same one. The sequence should live in one place that both entry points go through. The signatures, results and exceptions that callers get today must stay unchanged.

The two entry points do the same job on different material. For clipboard content, the present code creates an ExpressionExtractorVisitor, walks the report with it, creates a RemapperVisitor from the schema, the stack size of env, the caller's remapper and the extractor's result, and walks the clipboard content with that visitor. For a value expression, mapValueExpr creates the same two visitors with the same four constructor arguments and calls walkExpr on each in turn. Only the way of walking and the source of the extracted expressions differ.

The awkward part is less the repeated line than the rule behind it. The comment in the clipboard path says that both walks use the same env, so that the remapper sees the stack size it was built with. That rule holds for the value path as well, but nothing there says so, and nothing in either path enforces it. In the clipboard path env is passed three separate times, and in mapValueExpr five times, because walkExpr takes it twice per call. A later change to the seeding would have to be made in both methods, and a missed one would compile without complaint.

I want an object that represents one run of the sequence. It takes the schema, the environment and the caller's remapper once, owns the extractor, and offers two operations: extract and remap. Each has a form for walker-driven material and a form for a single Expr. The entry points then say what they extract from and what they remap, and the environment cannot drift between the stages because they no longer supply it to them. I call it RemapPass and keep it as a private nested class, since it has no meaning outside this mapper.

A smaller option is a static helper that only builds the RemapperVisitor. It would share the constructor call, but each method would still create its own extractor and pass env to every walk, so the rule that matters would stay a matter of discipline. Another option is to send a value expression through the content path by placing it inside some report content. That would change which walker handles it and would need content built around it, which is far more than the problem calls for.

I also consider turning DataMapper itself into the object that holds this state. The class is public and has no constructor of its own, so giving it one with arguments would take away the implicit parameterless one. Probably nobody creates an instance, but there is no reason to find out. The paste classes, ArtRemapper, ExpressionManipImpl and UFNParser all call the static methods, and those keep their names, parameters and return types.

Order matters inside the pass. The extractor's result has to be read after the extraction walk, as it is now. So the remapper visitor is not built in the constructor of RemapPass but when remap is called, from whatever the extractor holds at that point. The stack size is also read at that moment, which matches the present position of getStackSize between the two walks. The summary on the class states that extraction comes first, because calling remap early would seed the visitor from an extractor that has walked nothing.

The DataWalker stays a local variable in the clipboard method and is passed to the pass. It is tempting to let the pass create it, but mapValueExpr has no walker today and calls the visitors directly. Creating one there would run a constructor the value path never ran, for no benefit. Passing it in also keeps the same walker instance for the report walk and the content walk, as at present.

The wrapping of a value in a global Expr sits inline in mapValueExpr, while its counterpart, getValueExpr, is already a method. With the sequence gone from mapValueExpr, I move the wrapping into wrapValueExpr beside getValueExpr, so the two directions can be read together. The summary of getValueExpr says it reverses the wrapping in mapValueExpr, so that wording has to follow. The name and kind given to the wrapper are carried over exactly, and the checks that throw on an unexpected kind are left alone.

Take a clipboard paste where env has a stack size of 2 and the report walk yields expressions A and B. Under the present lines, the RemapperVisitor is constructed with the schema, 2, the caller's remapper and the result holding A and B, and clipContent is walked in env. Under the new lines, extract walks the report in the env held by the pass, and remap builds the visitor from the same four values before walking clipContent in that env. The content then reaches the isPaste check just as before, so identifiers are still made only when isPaste is true.

Now take mapValueExpr with a value V in an environment of stack size 0. At present V is wrapped as a global Expr, the extractor visits it with env given twice and an ExprOrigin from createOther, and a remapper seeded with 0 and the expressions found in V visits the same wrapper. With the new lines the wrapper is built first and the pass then makes the same two walkExpr calls, each with a fresh createOther origin. V is still the source of its own extracted expressions. The result goes to getValueExpr as before, so a global kind still gives its value back.

There is one small difference in sequence: the wrapper is now created before the extractor instead of after it. The extractor's constructor takes no arguments and never meets the wrapper, so I see no way for that to affect the outcome. Within each pass the extractor accumulates, and every remap call gets a new visitor. Each entry point calls extract once and remap once, so one run still means one extractor and one remapper visitor, and no state carries over from one call to the next.

Tests should pin down equivalence rather than new behaviour. One should map content whose references need remapping, with isPaste both true and false, and compare the resulting content with what the present code gives. Another should map a value expression in an environment with a nonempty stack, because a wrong stack size would show up there and could go unnoticed with an empty one. A value with no references at all is worth a case too, to check that wrapping and unwrapping return an equivalent expression. The header comment and the class summary also need to mention the shared sequence, so that the next reader looks for it in one place.

@@ -4,8 +4,8 @@
  * context at the report pointer, then walks the whole report with an ExpressionExtractorVisitor.
  * Next it walks the clipboard content in that same environment with a RemapperVisitor, which is
  * seeded with the extracted expressions, the environment's stack size and the caller's remapper.
- * Only when pasting are new identifiers then made against the report. mapValueExpr follows the
- * same extract-then-remap sequence on one value, which it wraps in a global Expr.
+ * Only when pasting are new identifiers then made against the report. mapValueExpr wraps one value
+ * in a global Expr and extracts from and remaps that. RemapPass holds the sequence for both.
  */
 namespace genrap.manip.impl.data
 {
@@ -28,7 +28,7 @@
 	using ExprKind = genrap.reportschema.document.ExprKind;
 	using ERSchema = genrap.odl.intf.types.erschema.ERSchema;
 	
-	/// <summary>helper class to remap clipboard content</summary>
+	/// <summary>helper class to remap clipboard content and single value expressions</summary>
 	public class DataMapper
 	{
 		/// <summary>
@@ -47,15 +47,12 @@
 			//
 			DataWalker walker = new DataWalker(schema);
 			//
-			ExpressionExtractorVisitor exprExtractor = new ExpressionExtractorVisitor();
+			RemapPass pass = new RemapPass(schema, env, remapper);
 			// The report, not the clipboard, is walked here, and the resulting expressions seed
 			// the remapper below.
-			walker.walk(env, report, exprExtractor);
+			pass.extract(walker, report);
 			//
-			RemapperVisitor remapperVis = new RemapperVisitor(schema, DataEnvHelpers.getStackSize(env), remapper, exprExtractor.getResult());
-			// Both walks use the same env, so the remapper sees the stack size it was built with;
-			// the returned content is the result.
-			RSContent rv = walker.walk(env, clipContent, remapperVis);
+			RSContent rv = pass.remap(walker, clipContent);
 			//
 			if (isPaste)
 			{
@@ -68,21 +65,27 @@
 		}
 		public static ValueExpr mapValueExpr(ERSchema schema, QueryEnv env, ValueExpr vExpr, SelectedRemapperArray remapper)
 		{
-			ExpressionExtractorVisitor exprExtractor = new ExpressionExtractorVisitor();
-			// Wraps the value as a global Expr with an empty name so that the Expr-based visitors
-			// can process it; getValueExpr unwraps it afterwards.
-			Expr expr = Expr.create("", ExprKind.createGlobal(RSQueryVarRef.create(vExpr)));
-			exprExtractor.walkExpr(env, env, expr, ExprOrigin.createOther());
+			Expr expr = wrapValueExpr(vExpr);
 			//
-			RemapperVisitor remapperVis = new RemapperVisitor(schema, DataEnvHelpers.getStackSize(env), remapper, exprExtractor.getResult());
-			expr = remapperVis.walkExpr(env, env, expr, ExprOrigin.createOther());
+			RemapPass pass = new RemapPass(schema, env, remapper);
+			// The value itself is the source of the expressions that seed the remapper.
+			pass.extract(expr);
+			expr = pass.remap(expr);
 			//
 			ValueExpr rv = getValueExpr(expr);
 			//
 			return rv;
 		}
 		/// <summary>
-		/// Reverses the wrapping in mapValueExpr. A global kind yields its value; a local or error
+		/// Wraps the value as a global Expr with an empty name so that the Expr-based visitors
+		/// can process it; getValueExpr unwraps it afterwards.
+		/// </summary>
+		private static Expr wrapValueExpr(ValueExpr vExpr)
+		{
+			return Expr.create("", ExprKind.createGlobal(RSQueryVarRef.create(vExpr)));
+		}
+		/// <summary>
+		/// Reverses the wrapping in wrapValueExpr. A global kind yields its value; a local or error
 		/// kind throws internalError, because only a global was wrapped; any other kind throws
 		/// inconsistentSchema.
 		/// </summary>
@@ -105,5 +108,44 @@
 			}
 			return rv;
 		}
+		/// <summary>
+		/// One extract-then-remap run. Every walk uses the env given here, so the remapper sees the
+		/// stack size it was built with. Extract first: remap seeds its visitor with the
+		/// expressions extracted so far.
+		/// </summary>
+		private sealed class RemapPass
+		{
+			private readonly ERSchema schema;
+			private readonly QueryEnv env;
+			private readonly SelectedRemapperArray remapper;
+			private readonly ExpressionExtractorVisitor exprExtractor = new ExpressionExtractorVisitor();
+			
+			internal RemapPass(ERSchema schema, QueryEnv env, SelectedRemapperArray remapper)
+			{
+				this.schema = schema;
+				this.env = env;
+				this.remapper = remapper;
+			}
+			internal void extract(DataWalker walker, genrap.reportschema.document.ReportSchema report)
+			{
+				walker.walk(env, report, exprExtractor);
+			}
+			internal void extract(Expr expr)
+			{
+				exprExtractor.walkExpr(env, env, expr, ExprOrigin.createOther());
+			}
+			internal RSContent remap(DataWalker walker, RSContent content)
+			{
+				return walker.walk(env, content, createRemapperVis());
+			}
+			internal Expr remap(Expr expr)
+			{
+				return createRemapperVis().walkExpr(env, env, expr, ExprOrigin.createOther());
+			}
+			private RemapperVisitor createRemapperVis()
+			{
+				return new RemapperVisitor(schema, DataEnvHelpers.getStackSize(env), remapper, exprExtractor.getResult());
+			}
+		}
 	}
 }
